On the store messages page, a plain text file as the backend needs a file name, and today the user has to type the whole path into the options box by hand. A mistyped folder is easy to miss there. I want the user to be able to pick the file in the usual file dialog, starting from the name already entered if it is usable. The picker should be offered only while the plain text file backend is selected. Typing must still work, cancelling must change nothing, and nothing may be saved earlier than it is now.

The backend combo box decides what the options box means. When the selected item is PlainTextFile, the handler sets the label to Strings.FileName, and the comment there says that the box holds a file name which SaveAndValidate requires to be non-blank. For anything else the label becomes Strings.BackendOptions. So the page already knows when it is asking for a file, yet all it offers for the answer is a bare text box.

That is the whole gap. A user who wants messages in C:\Logs\run.txt has to type those characters exactly. The only requirement the handler's comment mentions is that the name is not blank, so C:\Lgos\run.txt looks as good as the right path. The mistake probably surfaces only when the test action runs, far from the place where it was made.

A file dialog is the natural remedy, and the question is where to hang it. A double click or a function key in the text box would need no layout work, but nobody would find it. Replacing the context menu of the box would cost the user the usual copy and paste entries. A small button with three dots beside the box is what people expect from a form like this.

I build that button in code, straight after InitializeComponent in the parameterless constructor. The other constructor chains to this one, so both get it, and it exists before any data source is assigned to the combo box. That order matters, because assigning the source can raise the selection event, and the handler is going to touch the button.

The room for the button comes out of the text box. Its width shrinks by the button width plus a gap of 4 pixels, so the pair ends where the box ended alone. I derive the button width from the box height, one and a half times of it: a box 20 pixels high gives a button 30 wide. A fixed width would look cramped where the form has been scaled for a larger font.

Resizing needs some care. If the box is anchored to the right, its right edge moves with the page, and the button has to move as well without stretching. So I copy the anchor of the box and drop the Left flag when Right is set. With Left and Top only, the button keeps the same anchor and stays put. This assumes that the box sits in a plain container and not in a table layout, which still has to be checked in the designer.

The button starts hidden, and the handler is the only place that changes that. It shows the button in the PlainTextFile branch, where the label already turns into the file name label, and hides it in the other branch. I tie it to that test and not to the Clipboard test above it, because a later backend might have options that are not a file name. On a page built without an action the combo box gets no data source, so the button simply stays hidden.

For the dialog itself I choose SaveFileDialog over OpenFileDialog, since the action stores messages and the target often does not exist yet. Picking a name writes nothing, so the overwrite question would be misleading and I turn it off. I also set AddExtension to false, so that the dialog does not complete a name the user deliberately gave without an extension. RestoreDirectory is on, because a relative name elsewhere in the process could depend on the current directory.

The dialog should open where the user already is. Take C:\Logs\run.txt in the box, with the folder present. Today the text just sits there and there is nothing to click. With the new lines the dialog starts in C:\Logs with run.txt filled in, and if the user picks run2.txt in the same folder, the box reads C:\Logs\run2.txt. Cancel leaves the box as it was.

The text in the box may also be nonsense, and that must not stop the user from browsing, since this is when browsing helps most. With C:\Logs\run?.txt the folder part is still good, so the dialog starts in C:\Logs, but the question mark is not valid in a file name on Windows and the name field stays empty. Blank text, or text with characters that are invalid in any path, sets neither the folder nor the name.

A folder that does not exist is skipped too, and the dialog then opens wherever the system would open it, still with the file name filled in. For a relative folder that does exist I pass the full path, since a start directory should not be left to interpretation. A bare run.txt has no folder part at all, so only the name is preselected. What comes back from the dialog is a full path, which replaces a relative name only when the user confirms the choice.

Nothing changes about when data is stored. The click handler writes only to the text box, just as the header comment describes for the other handlers, and the model still waits for SaveAndValidate. That header comment names the category button and the combo box handler, so it has to name the browse button as well. Because the stored value is still a plain string, actions saved earlier load as they always have.

Exceptions from the path helpers or from the dialog should not escape a click handler. I report them through MessageService.Error with a message key of their own, so they can be told apart from problems with the category selection. The dialog is owned by the FrameForm of the environment, which keeps it in front of the main window. The filter text and the accessible name are plain English literals, while the title reuses Strings.FileName. If those texts have to be translated, they should move to the resources later.

A test can pin down most of this without opening the dialog. With PlainTextFile selected on a shown page the button is visible, and with Clipboard it is not. The right edge of the button should equal the right edge the text box had before, and it should keep its distance from the box when the page grows. The preselection takes the dialog as a parameter, so the cases above, blank, valid, missing folder and invalid name, can be checked through InitialDirectory and FileName. Confirming and cancelling are left for a manual check.

@@ -4,12 +4,13 @@
  * from the action's data wrapper, fills both combo boxes with enum member names, and then calls
  * Reload to copy the model into the controls. SaveAndValidate goes the other way, copying trimmed
  * control text into the model, checking the backend choice and then saving the model back into the
- * action. The category button and the backend combo box handlers only change what the controls
- * show; nothing reaches the model until SaveAndValidate runs.
+ * action. The category button, the browse button and the backend combo box handlers only change
+ * what the controls show; nothing reaches the model until SaveAndValidate runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using TestManager.Serialization;
@@ -68,6 +69,15 @@
         private Type msgStorageSeverities = typeof(MsgStorageSeverities);
 		public Type msgStoreBackends = typeof(StoreBackends);
 
+		// Space in pixels between the backend options box and the browse button.
+		private const int BrowseButtonGap = 4;
+		private const String FileDialogFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+		/// <summary>
+		/// Opens a file dialog for the backend options. It is only shown while the options box
+		/// holds a file name, i.e. for PlainTextFile.
+		/// </summary>
+		private Button _browseFileButton = null;
+
         /// <summary>
         /// Only builds the controls: the combo boxes get no data source and the model is not loaded
         /// from any action.
@@ -75,6 +85,7 @@
         public MsgStorageStoreMsgs()
         {
             InitializeComponent();
+            this.CreateBrowseButton();
         }
 
         public MsgStorageStoreMsgs(ITestAction action)
@@ -219,6 +230,86 @@
             }
         }
 
+		/// <summary>
+		/// Places the browse button to the right of the backend options box. The box gives up the
+		/// space for it, so both together are as wide as the box was alone.
+		/// </summary>
+		private void CreateBrowseButton ()
+		{
+			int buttonWidth = this._backendOptionsTextBox.Height * 3 / 2;
+			this._backendOptionsTextBox.Width -= buttonWidth + BrowseButtonGap;
+
+			// The button follows the right edge of the box, but must not stretch with it.
+			AnchorStyles anchor = this._backendOptionsTextBox.Anchor;
+			if ((anchor & AnchorStyles.Right) == AnchorStyles.Right) {
+				anchor &= ~AnchorStyles.Left;
+			}
+
+			this._browseFileButton = new Button();
+			this._browseFileButton.Text = "...";
+			this._browseFileButton.AccessibleName = "Browse for file";
+			this._browseFileButton.UseVisualStyleBackColor = true;
+			this._browseFileButton.SetBounds(
+				this._backendOptionsTextBox.Right + BrowseButtonGap,
+				this._backendOptionsTextBox.Top,
+				buttonWidth,
+				this._backendOptionsTextBox.Height);
+			this._browseFileButton.Anchor = anchor;
+			this._browseFileButton.TabIndex = this._backendOptionsTextBox.TabIndex;
+			// Shown by the backend selection handler when a file name is needed.
+			this._browseFileButton.Visible = false;
+			this._browseFileButton.Click += new EventHandler(this._browseFileButton_Click);
+
+			this._backendOptionsTextBox.Parent.Controls.Add(this._browseFileButton);
+		}
+
+		private void _browseFileButton_Click (object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog fileDialog = new SaveFileDialog())
+				{
+					fileDialog.Title = PELTELOR.ElreVia.TMLogMsgStorage.Strings.FileName;
+					fileDialog.Filter = FileDialogFilter;
+					// Only a name is picked here, nothing is written, so there is nothing to confirm.
+					fileDialog.OverwritePrompt = false;
+					fileDialog.AddExtension = false;
+					fileDialog.RestoreDirectory = true;
+					PreselectFile(fileDialog, this._backendOptionsTextBox.Text.Trim());
+
+					if (fileDialog.ShowDialog(TestDrvLogMsgStorage.APEnvironment.FrameForm) == DialogResult.OK)
+					{
+						this._backendOptionsTextBox.Text = fileDialog.FileName;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				TestDrvLogMsgStorage.APEnvironment.MessageService.Error(ex.Message, "TestManagerMsgStorageStoreMsgSelectFile", new object[] { });
+			}
+		}
+
+		/// <summary>
+		/// Lets the dialog start at the given file. Parts that the dialog could not use, such as
+		/// a missing folder or a name with invalid characters, are left out.
+		/// </summary>
+		private static void PreselectFile (SaveFileDialog fileDialog, string file)
+		{
+			if (file.Length == 0 || file.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return;
+			}
+
+			string directory = Path.GetDirectoryName(file);
+			if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) {
+				fileDialog.InitialDirectory = Path.GetFullPath(directory);
+			}
+
+			string name = Path.GetFileName(file);
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) {
+				fileDialog.FileName = name;
+			}
+		}
+
 		private void _backendComboBox_SelectedIndexChanged (object sender, EventArgs e)
 		{
 			// Clipboard needs no options, so both the label and the text box are hidden for it.
@@ -234,8 +325,10 @@
 				// The options box holds a file name for PlainTextFile, which SaveAndValidate
 				// requires to be non-blank.
 				this._backendOptionsLabel.Text = PELTELOR.ElreVia.TMLogMsgStorage.Strings.FileName;
+				this._browseFileButton.Visible = true;
 			} else {
 				this._backendOptionsLabel.Text = PELTELOR.ElreVia.TMLogMsgStorage.Strings.BackendOptions;
+				this._browseFileButton.Visible = false;
 			}
 		}
 
